CompressData always compresses at the strongest level, so a caller with large or time-sensitive data cannot trade some size for speed. Let callers choose the compression level per call, from storing without compression up to the current maximum, and reject levels outside that range with a clear argument error. Existing calls must keep compiling and produce the same bytes, and DecompressData must need no extra information.

CompressData takes a byte range and a useCrc flag, then builds its ZOutputStream with zlibConst.Z_BEST_COMPRESSION written straight into the constructor call. Nothing a caller passes can influence that choice. The strongest level is sensible for small payloads, but it usually costs the most processor time, and for big buffers or data that hardly shrinks the extra effort buys little. The stream constructor already accepts a level, so the only thing missing is a way to hand one in.

I want a second CompressData with a trailing int level, and the four-argument form forwarding to it with zlibConst.Z_BEST_COMPRESSION. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already built against the four-argument form would fail to find it until they are recompiled. A separate overload avoids that and leaves the old calls with the level they use today. I also prefer a plain int over a new enum, because the constructor and the constant already work with that value directly.

The level needs a check before the stream is created. I do not know from here how ZOutputStream reacts to a level it dislikes, and I would rather not let that surface as an obscure failure halfway through a write. The accepted range is 0 up to zlibConst.Z_BEST_COMPRESSION, which is 9 in zlib. Zlib also uses -1 to mean its own default, but I leave that out: a caller who wants the middle ground can say 6, and a negative number is more likely a mistake. Anything outside the range gives an ArgumentOutOfRangeException that names the parameter and states the limits, which calls for the System namespace. The protocol code elsewhere in the program reports exceptions under the text "Compress data", so a wrong level passed there would probably end up in that report.

Take a call with index 0, length 1000 and useCrc true. Today it compiles only in the four-argument form and runs at the strongest level; with the new code that same call forwards the same level and reaches the same constructor with the same value. Adding a fifth argument of 1 does not compile today, and afterwards it builds the stream at level 1. A fifth argument of 10 or -1 throws before any stream exists.

The reading side needs no matching parameter, since a zlib stream can be inflated without being told the level it was made with. The comment saying that Z_BEST_COMPRESSION puts the stream in compress mode has to be reworded, because now any level does so. Tests should pin that the four-argument result equals the five-argument result at the maximum, that levels 0, 1 and 9 round-trip through DecompressData with and without the CRC, and that -1 and 10 are refused.

@@ -2,8 +2,9 @@
  * Compresses and decompresses byte ranges through ZOutputStream into a MemoryStream, optionally
  * guarding the compressed bytes with a trailing CRC16. CompressData appends the two checksum bytes
  * after the compressed data, and DecompressData with useCrc checks and strips them before
- * inflating.
+ * inflating. The compression level can be chosen per call; DecompressData does not need to know it.
  */
+using System;
 using System.IO;
 using Quarerio.Common.Shared;
 
@@ -12,12 +13,31 @@
     public static class Compress
     {
         #region CompressData
+        /// <summary>
+        /// Compresses the given range at the strongest level.
+        /// </summary>
         public static byte[] CompressData(byte[] data, int index, int length, bool useCrc)
         {
+            return CompressData(data, index, length, useCrc, zlibConst.Z_BEST_COMPRESSION);
+        }
+
+        /// <summary>
+        /// Compresses the given range at the given level, from 0 (stored without compression) to
+        /// zlibConst.Z_BEST_COMPRESSION (smallest result, slowest). Lower levels trade size for
+        /// speed. Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public static byte[] CompressData(byte[] data, int index, int length, bool useCrc, int level)
+        {
+            if (level < 0 || level > zlibConst.Z_BEST_COMPRESSION)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Compression level must be between 0 and " + zlibConst.Z_BEST_COMPRESSION + ".");
+            }
+
             var ms = new MemoryStream();
-            // Z_BEST_COMPRESSION puts the stream in compress mode; Complete must run before the
+            // Passing a level puts the stream in compress mode; Complete must run before the
             // CRC so that all compressed bytes are in ms.
-            var zout = new ZOutputStream(ms, zlibConst.Z_BEST_COMPRESSION);
+            var zout = new ZOutputStream(ms, level);
             try
             {
                 zout.Write(data, index, length);
